A player slot has two settings that belong together: whether it is human, and the name it shows. They can only be set separately, so any code that switches a slot must set both and pick the right name itself. A missed half leaves a CPU slot carrying a player's name, or the reverse. We want to switch one slot, chosen by PlayerIndex, between human and CPU in a single step that keeps both consistent. The four player name lookups should also stop repeating the same scan. Existing members, defaults and returned names must stay as they are.

The settings describe each of the four slots with a flag, IsPlayer1Human to IsPlayer4Human, and a name, P1Name to P4Name. The constructor copies the AI names into the slot names and, further down, sets the four flags to false. These two steps express one fact, that every slot starts as a CPU, but only a comment ties them together. The comment above the name assignments has to point at flags "being false below" to explain why the names are what they are.

The same split reaches the callers. NewGameSettingCore sets IsPlayer1Human to true and then assigns P1Name from makePlayer1name, and it does the same for slots three and four. Game.cs assigns AI1Name to P1Name by hand. Every such caller has to remember that a human name comes from the lookup method and a CPU name from the AI property, and has to pair the right numbers. Nothing in the settings object states that rule.

What goes wrong when one half is forgotten is easy to see. Suppose DP4Name holds "Guest 4", AI4Name holds "CPU 4", and nobody is signed in on PlayerIndex.Four. A caller makes slot four human, so IsPlayer4Human is true and P4Name is "Guest 4". If it later sets only IsPlayer4Human to false, the slot is a CPU again but P4Name still reads "Guest 4", and any screen that displays P4Name shows a player who is not there.

With one operation that takes the slot and the wanted state, the same sequence ends properly. setPlayerHuman with PlayerIndex.Four and true gives true and "Guest 4", and then with false it gives false and "CPU 4". If a gamer tagged "Ace" were signed in on that index, the first call would give "Ace" instead, because the human branch goes through makePlayer4name, which is what callers already use for this purpose.

I considered making the flag setters update the names as a side effect. That would close the gap without a new call, but it changes what existing assignments do. Game.cs handles cases such as giving P4Name the DP4Name value when nobody is signed in, and hidden writes from a flag setter could overwrite a name that a caller had chosen on purpose. An explicit method leaves the plain properties alone, and callers can move over when it suits them.

I also considered replacing the numbered properties with an array of slot objects. It would be tidier inside, but the numbered names are used across the program, in GameCore, the screens and elsewhere, so they would have to survive as wrappers anyway. That is a lot of movement for the same result. A switch over PlayerIndex that maps each index to its numbered members is longer than an array access, but it is plain to read and keeps every public member where it is.

The one parameter that needs a decision is an index outside the four slots. An enum variable in C# can hold any integer cast to it, so (PlayerIndex)7 is possible. Ignoring it silently would bring back the kind of half-configured state I want to remove, so the default branch throws ArgumentOutOfRangeException naming the index parameter. It throws before anything is assigned, so no slot is touched. That exception type lives in System, which is why the using directive for it is needed.

The constructor can then use the new method for its own defaults. Four calls with false replace the four name copies, and the separate block of flag assignments has nothing left to do. The order matters: the CPU branch reads AI1Name to AI4Name, so the calls have to come after those are set, and they sit exactly where the name copies sit today. I want the comment there to say so, since it is now a real dependency that someone could break by moving lines.

It also matters that the constructor never queries the signed-in gamers. The conditional expression evaluates only the chosen side, so passing false reads the AI name and does not call makePlayer1name at all. Building the settings therefore remains a matter of plain assignments, with no new requirement that the gamer services be ready at that moment. Had the name been computed up front in both cases, the constructor would have picked up a dependency it does not have today.

The lookup methods are the other half of this work, because the human branch relies on them. All four hold the same loop: start from a fallback, walk Gamer.SignedInGamers, and take the gamertag when the PlayerIndex matches. Only the index and the fallback property differ. I move the loop into one private method, findGamertag, that takes those two values, and each public method becomes a single call with its own pair.

The collection can probably be indexed by player directly, which would avoid the loop, but I prefer to keep the scan as it stands. It assigns on every match and never breaks out, so if two entries shared an index the last one would win. An indexed lookup might settle that differently, and there is nothing to gain in speed over such a small set. Take a gamer "Ace" on PlayerIndex.Two and nobody else: makePlayer2name returns "Ace" and makePlayer3name returns DP3Name, both before and after.

Because the fallback is passed as an argument, DP1Name to DP4Name are still read at the time of each call. A caller that assigns a new DP3Name and then asks for makePlayer3name gets the new value, as it does now. The slot name, on the other hand, is copied when the slot is switched. Assigning a new AI1Name later does not alter P1Name, and a gamer who signs in after the switch does not alter it either until someone assigns it or switches the slot again.

The difficulties stay out of the operation. AI4Difficulty and its siblings belong to the CPU player and are worth keeping while a slot is temporarily human, so that returning the slot to the CPU restores its strength along with its name. Resetting them would surprise anyone who had adjusted them, and the problem here concerns only the flag and the name. The same reasoning keeps sign-in events out of it: reacting to those is Game.cs's business.

A test should pin down the starting state first: all four flags false and each slot name equal to its AI name. Then, for every index, switching to human should set only that slot's flag and give the fallback name when nobody is signed in, and switching back should restore false and the AI name, with the other three slots untouched. That per-slot check is the valuable one, since the likeliest mistake in a numbered switch is a crossed digit. An index of 7 should throw and change nothing. The signed-in cases probably need a platform that provides gamer services, so they may have to be checked by hand.

@@ -3,8 +3,10 @@
  * count, an AI timer, AI difficulty levels, which of the four slots are human, and display names.
  * The constructor sets all defaults and starts every slot as a CPU, copying P1Name to P4Name from
  * the AI names. The four makePlayerNname methods return a signed-in gamer's gamertag for a slot,
- * falling back to the DP names.
+ * falling back to the DP names. setPlayerHuman switches one slot between human and CPU, keeping
+ * its flag and its display name in step.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -53,13 +55,13 @@
             AI3Name = "CPU Heath";
             AI4Name = "CPU Jinder";    
 
-            // Slot names start as the AI names, consistent with all four IsPlayerNHuman flags
-            // being false below. Each assignment copies the current string reference, so assigning
-            // a new AI1Name later does not change P1Name.
-            P1Name = AI1Name;
-            P2Name = AI2Name;
-            P3Name = AI3Name;
-            P4Name = AI4Name;
+            // Every slot starts as a CPU under its AI name, so the AI names must be set before
+            // these calls. Each call copies the current string reference, so assigning a new
+            // AI1Name later does not change P1Name.
+            setPlayerHuman( PlayerIndex.One, false );
+            setPlayerHuman( PlayerIndex.Two, false );
+            setPlayerHuman( PlayerIndex.Three, false );
+            setPlayerHuman( PlayerIndex.Four, false );
 
             // Difficulties descend by slot: 3, 3, 2, 1. No range is checked here or in the
             // setters, so any int is accepted.
@@ -67,11 +69,6 @@
             AI2Difficulty = 3;
             AI3Difficulty = 2;
             AI4Difficulty = 1;
-
-            IsPlayer1Human = false;
-            IsPlayer2Human = false;
-            IsPlayer3Human = false;
-            IsPlayer4Human = false;
         }
 
         #endregion
@@ -86,50 +83,75 @@
         /// </summary>
         public string makePlayer1name()
         {
-            string player1gamertag = DP1Name;
+            return findGamertag( PlayerIndex.One, DP1Name );
+        }
+
+        /// <summary>
+        /// Same scan as makePlayer1name, for PlayerIndex.Two with DP2Name as the fallback. The four
+        /// methods differ only in index and fallback.
+        /// </summary>
+        public string makePlayer2name()
+        {
+            return findGamertag( PlayerIndex.Two, DP2Name );
+        }
+
+        public string makePlayer3name()
+        {
+            return findGamertag( PlayerIndex.Three, DP3Name );
+        }
+
+        public string makePlayer4name()
+        {
+            return findGamertag( PlayerIndex.Four, DP4Name );
+        }
+
+        /// <summary>
+        /// Switches one slot between human and CPU, setting its flag and its display name together.
+        /// A human slot takes the name from its makePlayerNname method, a CPU slot takes its AI
+        /// name. The name is copied now and does not follow later sign-ins or name changes.
+        /// </summary>
+        public void setPlayerHuman( PlayerIndex index, bool isHuman )
+        {
+            switch ( index )
+            {
+                case PlayerIndex.One:
+                    IsPlayer1Human = isHuman;
+                    P1Name = isHuman ? makePlayer1name() : AI1Name;
+                    break;
+                case PlayerIndex.Two:
+                    IsPlayer2Human = isHuman;
+                    P2Name = isHuman ? makePlayer2name() : AI2Name;
+                    break;
+                case PlayerIndex.Three:
+                    IsPlayer3Human = isHuman;
+                    P3Name = isHuman ? makePlayer3name() : AI3Name;
+                    break;
+                case PlayerIndex.Four:
+                    IsPlayer4Human = isHuman;
+                    P4Name = isHuman ? makePlayer4name() : AI4Name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "index" );
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the gamertag of the gamer signed in on the given index, or the fallback if there
+        /// is none. The scan does not stop at a match, so the last one enumerated wins.
+        /// </summary>
+        string findGamertag( PlayerIndex index, string fallback )
+        {
+            string gamertag = fallback;
             foreach ( SignedInGamer gamer in Gamer.SignedInGamers )
             {
-                if ( gamer.PlayerIndex == PlayerIndex.One )
-                    player1gamertag = gamer.Gamertag;
+                if ( gamer.PlayerIndex == index )
+                    gamertag = gamer.Gamertag;
             }
-            return player1gamertag;
-        }
-
-        /// <summary>
-        /// Same scan as makePlayer1name, for PlayerIndex.Two with DP2Name as the fallback. The four
-        /// methods differ only in index and fallback.
-        /// </summary>
-        public string makePlayer2name()
-        {
-            string player2gamertag = DP2Name;
-            foreach ( SignedInGamer gamer in Gamer.SignedInGamers )
-            {
-                if ( gamer.PlayerIndex == PlayerIndex.Two )
-                    player2gamertag = gamer.Gamertag;
-            }
-            return player2gamertag;
-        }
-
-        public string makePlayer3name()
-        {
-            string player3gamertag = DP3Name;
-            foreach ( SignedInGamer gamer in Gamer.SignedInGamers )
-            {
-                if ( gamer.PlayerIndex == PlayerIndex.Three )
-                    player3gamertag = gamer.Gamertag;
-            }
-            return player3gamertag;
-        }
-
-        public string makePlayer4name()
-        {
-            string player4gamertag = DP4Name;
-            foreach ( SignedInGamer gamer in Gamer.SignedInGamers )
-            {
-                if ( gamer.PlayerIndex == PlayerIndex.Four )
-                    player4gamertag = gamer.Gamertag;
-            }
-            return player4gamertag;
+            return gamertag;
         }
 
         #endregion
